The carrier label is taken from the metrics file only when a line starts with exactly "etykieta: ", in that case and with one space. Any other spacing or letter case, such as "Etykieta:K1" or an indented line, is ignored, so no label comes back. Trailing blanks stay in the returned value. A label line with no value stops the search, even if a proper label follows. These files are edited by hand, so such variants are likely. Lookups should return the clean label whenever a recognisable label line with a value exists.

Today GetCarrierLabel opens the metrics file and reads it line by line. It takes the first line for which read.StartsWith(METRICS_LABEL_TEXT) is true and returns read.Substring(METRICS_LABEL_TEXT.Length), then breaks out of the loop. The prefix constant is "etykieta: " with a trailing space. That makes the match depend on exact spelling, exact case and a space right after the colon. The value is copied raw. If nothing matches, carrierLabel stays string.Empty and that is what comes back.

That strictness is the cause of the problem. ReadLine drops the line terminator but keeps everything else. An indented line, a capitalised key, a missing space after the colon or a tab instead of a space all fail the test, and the label is reported as empty. A value typed with trailing blanks comes back with those blanks, so "etykieta: K1 " yields "K1 ". A caller that compares or displays the label then treats it as a different carrier. A line that is just "etykieta: " does match, so carrierLabel becomes "" and the loop ends before any later, complete label line is seen. The program takes the label from this method in more than one place, storing it in a local carrierLabel in one of them, so every such path sees the same blind spots.

The one-argument StartsWith also compares using the current culture. For a fixed ASCII key an ordinal comparison is the more predictable choice. I switch to StringComparison.OrdinalIgnoreCase, which also covers the case differences.

I want the recognition rule in one small private static helper, TryGetLabelValue, kept beside GetCarrierLabel. The loop then stays simple and the rule can be reasoned about on its own. The helper trims the line. It matches the key METRICS_LABEL_TEXT.TrimEnd(), which is "etykieta:" including the colon, without regard to case. It takes the rest of the line, trims it, and reports success only when something is left. Deriving the key from the existing public constant means I add no new constant and leave METRICS_LABEL_TEXT untouched for anyone else who may refer to it. Keeping the colon in the key means a line such as "etykietax: K1" or "etykieta K1" is still not a label line.

I consider a regular expression, but the file uses no Regex today and the rule is simple enough for StartsWith, Substring and Trim. Those match the existing style. I also consider only trimming the value and leaving the match alone. That would fix the trailing blanks but not the indentation, case and spacing misses, which matter more because they lose the label entirely.

Skipping empty values is a deliberate change to the "first line wins" rule. The first line that carries the prefix and a non-empty value now wins. The inline comment saying the first prefixed line wins becomes false, so I rewrite it with the new examples. I mend the header comment of the class to describe the lenient matching. I also add a summary to GetCarrierLabel, because the class documents its methods' behaviour that way. The missing-file behaviour stays as it is: the StreamReader is still opened without an existence check, and the catch still logs and returns the empty string. Only the comparison inside the loop changes.

Two examples show the difference. For a file whose only label line is "Etykieta:K1", the present code never matches and returns "". The new code trims the line, matches "etykieta:" ignoring case, takes "K1", finds it non-empty and returns "K1". For a file containing "etykieta: " followed later by "etykieta: K2 ", the present code returns "" from the first line and stops. The new code rejects the first line because its value trims to nothing, reaches the second and returns "K2" without the trailing blank. The ordinary line "etykieta: K1" still gives "K1" under both versions.

Callers will notice a few things. Labels that used to come back empty may now have a value. Values no longer carry surrounding whitespace. A later complete label line can win over an earlier empty one. Since a label with trailing blanks was almost certainly never intended, I see no caller that relies on the old raw value. That should still be checked where the label is compared to stored data, though the label is probably only displayed or compared after entry. GetMetrics is unaffected and still returns the whole text.

A test should fix these cases. "etykieta: K1" gives "K1". "ETYKIETA:K1" and "  etykieta:\tK1  " give "K1". "etykieta: " followed by "etykieta: K2" gives "K2". "etykieta K1" and "xetykieta: K1" give "". A file with no label line gives "". A missing file still yields "" through the logged exception path.

@@ -1,7 +1,9 @@
 /*
  * Reads the metrics text file in a carrier folder, either whole or to pull out the value of its
- * label line. Both methods return an empty string when the text is unavailable, and they log read
- * exceptions instead of throwing them.
+ * label line. The label line is recognised leniently: surrounding whitespace, the letter case of
+ * the prefix and the spacing after its colon do not matter, and a label line without a value is
+ * passed over. Both methods return an empty string when the text is unavailable, and they log
+ * read exceptions instead of throwing them.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
             return metrics;
         }
 
+        /// <summary>
+        /// Returns the value of the first label line that carries a non-empty value, without
+        /// surrounding whitespace. An empty string is returned when no such line exists or the
+        /// file cannot be read.
+        /// </summary>
         public string GetCarrierLabel()
         { 
             string metricsFilePath = string.Format("{0}\\{1}", carrierFolderPath, METRICS_FILE_NAME);
@@ -57,11 +64,13 @@
                 {
                     while ((read = readFile.ReadLine()) != null)
                     {
-                        // The first line that begins with the prefix, including its trailing
-                        // space, wins; a line made of the prefix followed by K1 gives K1.
-                        if (read.StartsWith(METRICS_LABEL_TEXT))
+                        // The first line that carries the prefix and a non-empty value wins;
+                        // a line made of the prefix followed by K1 gives K1, and so do
+                        // "Etykieta:K1" and "  etykieta:   K1  ".
+                        string label;
+                        if (TryGetLabelValue(read, out label))
                         {
-                            carrierLabel = read.Substring(METRICS_LABEL_TEXT.Length);
+                            carrierLabel = label;
                             break;
                         }
                     }
@@ -73,5 +82,24 @@
             }
             return carrierLabel;
         }
+
+        /// <summary>
+        /// Recognises a label line. Whitespace around the line is ignored, the prefix up to and
+        /// including its colon is matched without regard to case, and the spacing after the colon
+        /// may be missing or repeated. The value is returned without surrounding whitespace; a line
+        /// that carries the prefix but no value is not treated as a label line.
+        /// </summary>
+        private static bool TryGetLabelValue(string line, out string label)
+        {
+            label = string.Empty;
+            string labelKey = METRICS_LABEL_TEXT.TrimEnd();
+            string trimmedLine = line.Trim();
+            if (!trimmedLine.StartsWith(labelKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            label = trimmedLine.Substring(labelKey.Length).Trim();
+            return label.Length > 0;
+        }
     }
 }
